The disk drive, system driver and USB listings each carry their own full copy of the same WMI query loop, and the USB listing carries it twice. The rule for how a device line looks, "Name,Description" with an empty field for a missing value, is therefore repeated four times and explained only once, so the copies can drift apart. We want that querying and formatting to exist in one place. Callers must notice nothing: same public methods, same lines, same order with USB controllers before hubs, and queries still run during the call.

The three list methods all do the same job. Each builds a list, wraps a select-all query in a SelectQuery, opens a ManagementObjectSearcher in a using block, loops over the results and adds one interpolated string made of Name, a comma and Description. The only thing that really differs is the Win32 class in the query text. GetUSBController does the whole thing twice, once for Win32_USBController and once for Win32_USBHub, with longer local names so the two halves can live in one scope.

The cost is less the line count than the fact that the output format is a contract with four authors. The remark that a null property becomes an empty field, and that the comma is therefore always there, stands only in GetDiskDrive, although it is equally true of the driver and USB loops. The same goes for the remark about disposing the searcher. Somebody changing the format in one method has nothing in that method to tell them that three other loops are meant to match.

I want one private method, QueryNameAndDescription, which takes the class name and returns the finished list. The loop, the disposal and the format move there along with both remarks, which then sit beside the code they describe and hold for every listing. GetDiskDrive and GetSystemDriver shrink to a single return statement naming their class, which is all they ever had to say on their own.

For USB I considered a helper that appends to a list passed in, since the present method fills one list from two queries. That would make the two simple methods create a list, pass it along and return it, just to suit the one method that combines results. Returning a List<string> is neater: GetUSBController takes the controller list, calls AddRange with the hub list and returns it. The small second list this creates is of no consequence beside a WMI query. The remark about controllers coming first and hubs second stays, because it is still what a caller has to know.

An iterator with yield return is the other tempting shape, given that the public return type is IEnumerable<string>. I am ruling it out because it would change behaviour. Today the query has run and the searcher is disposed by the time the method returns, and any exception from WMI surfaces at the call itself. With deferred execution the query would start only on enumeration, would run again on a second enumeration, and would throw somewhere else. Building the list eagerly keeps all of that as it is, and the object handed back is still a List<string>.

Take a disk whose Name is \\.\PHYSICALDRIVE0 and whose Description is Disk drive. The present loop adds "\\.\PHYSICALDRIVE0,Disk drive", and the shared method adds exactly the same, because the interpolated string is carried over as it stands. If Description is null, both give "\\.\PHYSICALDRIVE0," with the trailing comma. If the query yields no objects at all, both give an empty list and not null.

For USB, suppose the system reports one controller, A with description B, and two hubs, C with D and E with F. The present method returns "A,B", "C,D", "E,F" in that order. Under the new form the first query gives a list holding "A,B", and AddRange puts "C,D" and "E,F" after it, so the sequence is identical. Should the hub query throw, the exception still leaves GetUSBController and no partial list reaches the caller, just as now.

The query text also stays the same. The helper interpolates the class name into "select * from ", so Win32_DiskDrive produces the very string that is written out today. The argument is always a literal from this class and the method is private, so no outside text gets into the query. I could hand SelectQuery the bare class name instead, but then I would have to argue that the two are equivalent, and this change has no need of that argument.

The callers I know of are in the environment check: it takes the result of GetUSBController, and it runs Any over GetSystemDriver with a lowercase substring search on each item. Both depend only on the public signatures and the text of the lines, and neither changes.

I am leaving GetOperatingSystem alone. It returns only the first object's Caption, with an empty string when there are no objects, so it has a different shape and a different result. Stretching the helper to cover it would need a property selector and a stop condition, which is more machinery than the single use deserves. The comment at the top of the file does need a touch, since it says each list method formats the objects; it should point at the shared method for that.

These methods talk to live WMI, so a test has to compare against the machine it runs on. What I would pin down is that every line contains a comma, that the count from GetDiskDrive equals the number of Win32_DiskDrive objects, and that the USB result equals the controller lines followed by the hub lines. Checking that the driver listing contains the same lines as a direct query of Win32_SystemDriver would catch the one mistake this change could easily invite, which is passing the wrong class name to the shared method.

@@ -1,7 +1,8 @@
 /*
  * Gathers hardware and system descriptions through WMI queries on Win32 classes. Each list method
- * runs a select-all query, formats every returned object as "Name,Description" and returns the
- * lines as a list. GetUSBController appends USB hubs after USB controllers in the same list.
+ * runs a select-all query through QueryNameAndDescription, which formats every returned object as
+ * "Name,Description" and returns the lines as a list. GetUSBController appends USB hubs after USB
+ * controllers in the same list.
  * GetOperatingSystem returns only the first object's Caption.
  */
 using System.Collections.Generic;
@@ -20,19 +21,7 @@
         /// <returns></returns>
         public static IEnumerable<string> GetDiskDrive()
         {
-            var res = new List<string>();
-            // A null Name or Description becomes an empty field in the interpolated string, so the
-            // comma is always present.
-            ObjectQuery oQuery = new SelectQuery("select * from Win32_DiskDrive");
-            // The searcher is disposed once the loop finishes, which releases the WMI query.
-            using (var wQuery = new ManagementObjectSearcher(oQuery))
-            {
-                foreach (ManagementObject item in wQuery.Get())
-                {
-                    res.Add($"{item["Name"]},{item["Description"]}");
-                }
-            }
-            return res;
+            return QueryNameAndDescription("Win32_DiskDrive");
         }
 
         /// <summary>
@@ -40,16 +29,7 @@
         /// </summary>
         public static IEnumerable<string> GetSystemDriver()
         {
-            var res = new List<string>();
-            ObjectQuery oQuery = new SelectQuery("select * from Win32_SystemDriver");
-            using (var wQuery = new ManagementObjectSearcher(oQuery))
-            {
-                foreach (ManagementObject item in wQuery.Get())
-                {
-                    res.Add($"{item["Name"]},{item["Description"]}");
-                }
-            }
-            return res;
+            return QueryNameAndDescription("Win32_SystemDriver");
         }
 
         /// <summary>
@@ -57,25 +37,10 @@
         /// </summary>
         public static IEnumerable<string> GetUSBController()
         {
-            var res = new List<string>();
             // Controllers come first and hubs second, with no marker between them, so callers must
             // tell them apart by content.
-            ObjectQuery oQueryUSBController = new SelectQuery("select * from Win32_USBController");
-            using (var wQueryUSBController = new ManagementObjectSearcher(oQueryUSBController))
-            {
-                foreach (ManagementObject item in wQueryUSBController.Get())
-                {
-                    res.Add($"{item["Name"]},{item["Description"]}");
-                }
-            }
-            ObjectQuery oQueryUSBHub = new SelectQuery("select * from Win32_USBHub");
-            using (var wQueryUSBHub = new ManagementObjectSearcher(oQueryUSBHub))
-            {
-                foreach (ManagementObject item in wQueryUSBHub.Get())
-                {
-                    res.Add($"{item["Name"]},{item["Description"]}");
-                }
-            }
+            var res = QueryNameAndDescription("Win32_USBController");
+            res.AddRange(QueryNameAndDescription("Win32_USBHub"));
             return res;
         }
 
@@ -98,5 +63,25 @@
             // An empty string means the query returned no objects.
             return string.Empty;
         }
+
+        /// <summary>
+        /// 查询指定的 Win32 类，每个对象返回一行 "Name,Description"
+        /// </summary>
+        private static List<string> QueryNameAndDescription(string className)
+        {
+            var res = new List<string>();
+            ObjectQuery oQuery = new SelectQuery($"select * from {className}");
+            // The searcher is disposed once the loop finishes, which releases the WMI query.
+            using (var wQuery = new ManagementObjectSearcher(oQuery))
+            {
+                foreach (ManagementObject item in wQuery.Get())
+                {
+                    // A null Name or Description becomes an empty field in the interpolated string,
+                    // so the comma is always present.
+                    res.Add($"{item["Name"]},{item["Description"]}");
+                }
+            }
+            return res;
+        }
     }
 }
